The two layout overrides in the refund fragment each spend eight lines on handing back one fixed resource id, so the only part that differs is hard to spot. Make them concise and keep their explanatory comments. The layouts used must stay the same.

FooterLayoutId and ItemLayoutId are both read-only overrides whose whole job is to name a layout resource. Each one wraps a single return statement in a property block and a nested get block, with a comment squeezed in between. The scaffolding is identical in both, and the only real information is the resource name and the comment explaining it. Nothing is computed or branched on, so the nesting suggests logic that does not exist.

I turn both into expression-bodied properties and lift each comment above its declaration, where it describes the member as a whole. I considered an auto-property with an initializer, which is just as short, but that reads the resource id once while the instance is being constructed and stores it in a field. The present getters read the id on every access, and an expression body keeps exactly that timing. A shared helper for the two would only add indirection, since there is no common logic behind the boilerplate, just two different constants of the same shape.

The values do not move. Reading FooterLayoutId gives Resource.Layout.List_RefundFeeFooterTemplate under the present getter and under the new body alike, and reading ItemLayoutId gives Resource.Layout.List_RefundViewTemplate both before and after. The names, the protected override modifiers and the int type are untouched, so the base class still sees the same two overrides and no caller notices a difference.

The one thing to confirm is the language level: expression-bodied properties need C# 6 or later, so the project must not be pinned to an older version. Any reasonably current compiler accepts them by default. There is no new behaviour to cover, so a successful build is the main check. If a test is wanted, it should pin each property to its own resource id, because swapping the two names is the only mistake this rewrite could plausibly introduce, and the compiler would not catch it.

@@ -49,23 +49,11 @@
         
         #region Overrides
 
-        protected override int FooterLayoutId
-        {
-            get
-            {
-                // The refund fee footer, which differs from the advanced refund footer.
-                return Resource.Layout.List_RefundFeeFooterTemplate;
-            }
-        }
+        // The refund fee footer, which differs from the advanced refund footer.
+        protected override int FooterLayoutId => Resource.Layout.List_RefundFeeFooterTemplate;
 
-        protected override int ItemLayoutId
-        {
-            get
-            {
-                // The same row template the fulfil screen uses.
-                return Resource.Layout.List_RefundViewTemplate;
-            }
-        }
+        // The same row template the fulfil screen uses.
+        protected override int ItemLayoutId => Resource.Layout.List_RefundViewTemplate;
 
         /// <summary>
         /// Performs custom initialization, such as setting styles and configuration options.
